The list of request types that follow a different track goes by the saved flag alone. When that flag has been changed on a type but not yet saved, the list still holds a type just switched off and misses one just switched on. It should agree with the flag as it currently stands in the same unit of work, so later steps do not act on a stale answer. Types only staged for adding or removal should behave as they do today.

GetRequestTypeTrack hands its whole condition to the database: it filters on HaveDifferentTrack and returns whatever rows match. The database only knows the saved flag. Every row returned here is tracked, though, and Edit writes the incoming scalar values onto the tracked row, so until the save there are two versions of the flag. The filter looks at one and the caller receives objects carrying the other.

Take type 3, saved with the flag true and then edited to false. The present query matches the saved true, Entity Framework gives back the instance it already tracks without overwriting its pending values, and the caller gets a type in the list whose own HaveDifferentTrack is false. Type 5, saved as false and edited to true, is simply absent. With the new lines, type 3 is still fetched but the last in-memory check drops it. Type 5 has its code picked up from the tracked set, so the query fetches it and the check keeps it.

Filtering the result a second time in memory would cure only the first case, since a row the query never fetched cannot be filtered back in. Loading the whole table and filtering afterwards would cure both, but it reads and tracks every row for the sake of a few. Saving before the query would push out the caller's staged work at a moment the caller did not choose. I prefer to collect the codes of tracked types whose flag is on, widen the query to the saved flag or one of those codes, and apply the flag once more to what comes back. This also needs no inspection of entity states.

Asking the database for those codes, rather than appending the tracked objects directly, settles the staged additions. A type that has been added but not saved has no stored row to match, so it stays out of the list just as it does now. A type staged for removal still has its row and its flag, so it stays in until the save. When nothing tracked is flagged, the list of codes is empty and the query comes down to the saved flag alone. Flagged rows that are tracked but unchanged also land in the list of codes, which is harmless because a row matches only once. There is no explicit ordering today and I add none.

The method keeps its signature, and callers that read the list with nothing pending get the same types. The opening comment should say that the flag counts as the context currently holds it. A test should save one flagged and one plain type, swap both flags through Edit without saving, and expect only the second in the list; it should also check that an unsaved flagged addition is absent, then present once saved.

@@ -2,7 +2,8 @@
  * Stages adds, edits and removals of general request types in a context supplied by the caller and
  * reads them back. No query here uses AsNoTracking, so every row returned is tracked. Edit
  * overwrites the stored row's scalar values with those of the incoming object, and
- * GetRequestTypeTrack narrows the list to types flagged for a different track.
+ * GetRequestTypeTrack narrows the list to stored types flagged for a different track, going by
+ * the flag as the context holds it now, whether or not that value has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the stored types whose flag is on in this context, so a flag changed through Edit
+        /// counts before it is saved. Until the save, types staged for adding are left out and
+        /// types staged for removal stay in.
+        /// </summary>
         public List<GeneralRequestType> GetRequestTypeTrack()
         {
-            return _context.GeneralRequestTypes.Where(p => p.HaveDifferentTrack).ToList();
+            // The database only knows the saved flag, so types switched on in memory have to be
+            // asked for by code.
+            var flaggedCodes = _context.GeneralRequestTypes.Local
+                .Where(p => p.HaveDifferentTrack)
+                .Select(p => p.GeneralRequestTypeCode)
+                .ToList();
+
+            var candidates = _context.GeneralRequestTypes
+                .Where(p => p.HaveDifferentTrack || flaggedCodes.Contains(p.GeneralRequestTypeCode))
+                .ToList();
+
+            // A tracked row keeps its pending values when it is read again, so this drops the
+            // types switched off but not saved yet.
+            return candidates.Where(p => p.HaveDifferentTrack).ToList();
         }
 
     }
